When the input path matches several files, the clear-sign cmdlet signs only the first match and ignores the rest without a word, so signing a batch needs a loop around the cmdlet. Please add an `-All` switch that signs every matched file and returns one result per file. With it, `-Output` should mean an existing folder, and anything else there should be an error. Without `-Output`, each signed file goes beside its input. Matched folders are skipped. Two inputs that would land on the same signed file must not overwrite each other: report the second and carry on. Without `-All`, nothing changes.

ProcessRecord asks ConvertFilePaths for the input and gets a List of strings back, but everything after that uses only element 0. The debug message, both ClearSignFile calls and the final WriteObject all work from `resolvedPaths[0]` and `outputPath[0]`. The remark beside the key lookup speaks of the wildcard mode of the input, so the input can evidently be a pattern, and a pattern can match more than one file. The rest of the list is then dropped with no error or warning.

Take a folder `C:\logs` holding `a.txt` and `b.txt`, with Path `C:\logs\*.txt` and Output `C:\signed\a.pgp`. Assuming the matches come back in name order, the present lines sign `C:\logs\a.txt`, write one FileInfo for `C:\signed\a.pgp`, and never touch `b.txt`. The user sees a successful result and can easily believe that the batch is done. For signing that is a poor outcome, because the gap only shows up when somebody looks for the missing signature.

The simplest cure would be to loop over the list always. I decide against that because it changes what existing calls do: a script that relies on getting one file back would suddenly get several, and an Output naming one file would be written once per match. An explicit switch keeps today's calls exactly where they are. I call it All, and since it belongs to no particular parameter set it can be combined with either way of giving the input and does not affect how a set is chosen.

Output needs a different meaning under the switch. One file name cannot hold several signed files, so with All it names a folder, and each signed file takes its input's name plus `.pgp` inside it. If Output is empty, the signed file is the full input path plus `.pgp`, next to the input. That suffix should be the same as the single-file default, which is worth a glance when this goes in.

I want that folder to exist already. Creating it silently is tempting, but somebody who adds All to an older call with Output `C:\signed\a.pgp` would end up with a folder called `a.pgp`. A terminating error before anything is signed is clearer. The check runs on the path that ConvertFilePaths returns with `false` as its second argument, the same call the single-file branch makes. That argument probably means the path need not exist, so the Directory.Exists test here is what decides.

With the switch, the earlier example becomes Path `C:\logs\*.txt`, Output `C:\signed` and All. If `C:\signed` exists, the new lines sign `a.txt` to `C:\signed\a.txt.pgp` and `b.txt` to `C:\signed\b.txt.pgp`, and write two FileInfo objects in the order of the matches. If `C:\signed` does not exist, the call stops with a DirectoryNotFoundException naming that folder, and neither file is signed.

A folder as target brings name clashes. A pattern such as `C:\logs\*\app.txt` can match `C:\logs\one\app.txt` and `C:\logs\two\app.txt`, and both map to `C:\signed\app.txt.pgp`. The second would take the place of the first, or fail somewhere inside the library. So I remember which input each signed path came from and raise a non-terminating error for the second, then go on with the remaining files. A clash concerns one file only, so it should not cost the user the rest of the batch.

That memory has to live on the cmdlet instance and not in the method, because ProcessRecord runs once per piped item and clashes can arise between two items as well. Keys compare without regard to case, which suits Windows and is merely cautious elsewhere. The stored input lets me recognise the very same file arriving twice: it is signed again to the same place, which is harmless, so no error is raised for it. When no folder is given the signed path follows from the full input path, so I skip the check there.

A broad pattern like `C:\logs\*` may also match subfolders. Those cannot be signed, and handing one to ClearSignFile would probably throw and end the run, so All passes over anything for which Directory.Exists is true. One limit I accept is that the same broad pattern on a second run also picks up the earlier `.pgp` files and signs them in turn. Guessing from the extension which files the user did not mean seems worse than leaving it to a narrower pattern like `*.txt`.

The signing steps themselves should exist once. I move them into a method that takes one input and one signed path, and both the single-file route and the loop call it. Inside, the order stays the same: create the PGPLib, write the debug text, resolve the key or open the keystore, sign, write the FileInfo. The single-file route passes element 0 of each list, so its behaviour is unchanged. The loop resolves the key again for each file, and opens the keystore again too. That is some repeated work, but it avoids carrying key state between the methods, and a batch of typical size should not suffer from it.

An exception from ClearSignFile still propagates as it does now, so under All a wrong password stops at the first file, while a failure halfway leaves the earlier files signed and already written to the pipeline. I think that is right, since a bad key or password would fail every remaining file in the same way. One detail in the naming code: the cmdlet has a string property called Path, which hides the framework class, so System.IO.Path is written out in full.

Tests should pin the default first: a pattern with two matches and no switch gives one result, for the first match. With All they should cover two matches without Output, two matches into an existing folder, a missing folder that signs nothing, a matched subfolder being skipped, and two equal names from different folders giving one signed file and one error. Running a case with a key file and another with a keystore covers both ClearSignFile calls. The comment at the top of the file says the cmdlet signs one file, so it needs to describe the switch too.

@@ -1,7 +1,8 @@
 /*
- * Cmdlet that clear-text signs one file with a chosen hash algorithm, using a private key from
- * either a key file or a keystore. ProcessRecord resolves the input, picks an output path and
- * resolves the key or keystore. It then converts the Hash text with HashFromString, calls
+ * Cmdlet that clear-text signs one file, or every file the path matches when All is set, with a
+ * chosen hash algorithm and a private key from either a key file or a keystore. ProcessRecord
+ * resolves the input and picks an output path; for All, SignAll picks one per file. SignFile then
+ * resolves the key or keystore, converts the Hash text with HashFromString, calls
  * PGPLib.ClearSignFile and writes a FileInfo for the result.
  */
 using System.Collections.Generic;
@@ -109,9 +110,32 @@
 			set { _hash = value; }
         }
 
+		private bool _all;
+		/// <summary>
+		/// Signs every file the path matches instead of only the first. Output then names an
+		/// existing folder rather than a file.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		public SwitchParameter All
+		{
+			get { return _all; }
+			set { _all = value; }
+		}
+
+		/// <summary>
+		/// Signed files written to the Output folder so far, each with the input it came from.
+		/// </summary>
+		private Dictionary<string, string> _signedPaths = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         protected override void ProcessRecord()
         {
             List<string> resolvedPaths = ConvertFilePaths(_path);
+
+            if (_all)
+            {
+                SignAll(resolvedPaths);
+                return;
+            }
 
             List<string> outputPath = new List<string>();
             if (string.IsNullOrEmpty(_output))
@@ -125,14 +149,66 @@
                 outputPath = ConvertFilePaths(_output, false);
             }
 
+            SignFile(resolvedPaths[0], outputPath[0]);
+        }
+
+        /// <summary>
+        /// Signs each input to its own ".pgp" file, in the Output folder or beside the input.
+        /// </summary>
+        private void SignAll(List<string> inputPaths)
+        {
+            string folder = null;
+            if (!string.IsNullOrEmpty(_output))
+            {
+                folder = ConvertFilePaths(_output, false)[0];
+                if (!Directory.Exists(folder))
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new DirectoryNotFoundException("With All, Output must be an existing folder: " + folder),
+                        "OutputFolderNotFound", ErrorCategory.ObjectNotFound, folder));
+                }
+            }
+
+            foreach (string inputPath in inputPaths)
+            {
+                // A wildcard can match folders too, and only files can be signed.
+                if (Directory.Exists(inputPath))
+                {
+                    continue;
+                }
+
+                string signedPath = inputPath + ".pgp";
+                if (folder != null)
+                {
+                    // The Path property hides the framework class, hence the full name.
+                    signedPath = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(inputPath) + ".pgp");
+                    string earlierInput;
+                    if (_signedPaths.TryGetValue(signedPath, out earlierInput) && earlierInput != inputPath)
+                    {
+                        WriteError(new ErrorRecord(
+                            new IOException("Not signed: " + inputPath + ". " + signedPath + " already holds the signed " + earlierInput),
+                            "SignedFileNameClash", ErrorCategory.ResourceExists, inputPath));
+                        continue;
+                    }
+                    _signedPaths[signedPath] = inputPath;
+                }
+                SignFile(inputPath, signedPath);
+            }
+        }
+
+        /// <summary>
+        /// Signs one file with the chosen key and writes a FileInfo for the signed file.
+        /// </summary>
+        private void SignFile(string inputPath, string signedPath)
+        {
             PGPLib Pgp = new PGPLib();
-            WriteDebug("Clear text signing file : " + resolvedPaths[0] + " to: " + outputPath[0]);
+            WriteDebug("Clear text signing file : " + inputPath + " to: " + signedPath);
             if (string.IsNullOrEmpty(_keyStore))
             {
                 // In key-file mode, Key is resolved as a filesystem path in the same wildcard mode
                 // as the input.
                 List<string> privateKeyPath = ConvertFilePaths(_key);
-                Pgp.ClearSignFile(resolvedPaths[0], privateKeyPath[0], _password, HashFromString(_hash), outputPath[0]);
+                Pgp.ClearSignFile(inputPath, privateKeyPath[0], _password, HashFromString(_hash), signedPath);
             }
 			else
 			{
@@ -140,9 +216,9 @@
 				KeyStore Ks = new KeyStore(keyStorePath[0], _keyStorePassword);
                 // In keystore mode, Key is passed unchanged rather than resolved as a path, and
                 // the keystore file is opened with KeyStorePassword.
-                Pgp.ClearSignFile(resolvedPaths[0], Ks, _key, _password, HashFromString(_hash), outputPath[0]);
+                Pgp.ClearSignFile(inputPath, Ks, _key, _password, HashFromString(_hash), signedPath);
 			}
-            WriteObject(new FileInfo(outputPath[0]));
+            WriteObject(new FileInfo(signedPath));
         }
     }
 }
